Every friends refresh throws away all rows on the friends screen and builds them again, even when a single request was accepted. Untouched friends lose the gift, processing and online state already on their rows until later messages restore it. A refresh should leave rows alone when their profile and section have not changed, and only add, remove or replace the rest. Every row should show current online and busy state straight after a refresh. A section header should appear only when its section has rows, including after friends become unloaded. Opening the panel should still start from fresh rows.

FriendsRefresh begins by clearing the rows dictionary and calling NGUITools.DestroyChildren on all three grids, whatever the reason for the refresh. OnUpdateList then walks the friends, blocked and request lists and instantiates rowPrefab for every profile it meets. Nothing on a row survives, because no row survives.

That is costly in proportion to the whole list rather than to what changed. Take a player with 20 friends, 1 blocked profile and 2 requests who accepts one request. Today 23 rows are destroyed and 23 are created. The only real difference is one profile leaving the requests and joining the friends, so 22 of those rows were already right.

The loss of state matters more than the instantiation. A new row gets InitWithProfile, a busy flag if the friend is busy, and a mode. Its comment says that online state comes through OnlineChanged, so a friend who was marked online probably drops to the slot's default until the next such event. Gift status goes the same way until the server answers the GiftsFriendsStatus request sent at the end of the refresh.

I want the refresh to compare instead of rebuild. The simplest form I can find uses the existing dictionary: set the current one aside as the previous rows, start a new one, and let OnUpdateList move each reusable slot across. Whatever is still in the previous dictionary afterwards has no place any more and can be destroyed. This avoids removing entries from a dictionary while enumerating it, and the existing findFriendSlot check keeps working because it looks at the new dictionary only.

The rule for reuse has to be strict. A slot is carried over when its CurrentMode matches the section being filled and its profile is the very same object as the list entry. If the lists are loaded again with new profile objects, those rows are rebuilt as today, so a changed username is not left on an old row. One thing to check is whether any code alters a profile in place; such a change would no longer redraw a kept row by itself.

I considered moving a slot between grids and calling EnableMode on it again when a request becomes a friend. I would rather not, since nothing here shows that a slot can be switched from one mode to another after use. Building one fresh row for a profile that changes section is cheap and follows the path every row takes today.

Removing single rows needs some care. Destroy takes effect only at the end of the frame, so a stale row still parented to a grid would be counted by Reposition and leave a hole. I therefore detach each leftover before destroying it, and I reposition the three grids only once all the leftovers are gone. That is why Reposition has to leave OnUpdateList: while the friends are being filled, it is not yet known which old friend rows will go unclaimed.

Presence needs to be applied to kept rows as well, because a rebuild used to pick up the busy flag as a side effect. OnlineChanged already holds the right rule: busy wins, otherwise busy is cleared and online is set. I move that rule into one helper and call it from both places. New rows then receive online state immediately, and since this happens before the layout, the friends grid is sorted with the right values the first time.

Opening the panel is a separate case. If an action never got its answer, a row kept from an earlier visit could still show processing, whereas today a new visit wipes it. I keep that by emptying the grids in OnEnable before the refresh. It also bounds how long a gift mark can linger if the server leaves a friend out of its status answer, which is something still to be confirmed on the server side.

The headers have a related weakness. The counts are taken from list.Count, not from the rows actually placed. If profile "7" is in both the friends list and the blocked list, and is the only blocked entry, n_blocked is 1 while the duplicate check gives the blocked grid no row, so a header stands over an empty section. Having OnUpdateList return the number of rows it placed gives 0 there, and the blocked header stays hidden.

The unloaded case has the same root. Today the three headers are switched off, but the counts keep their old values. If n_friends was 20 and friends become unloaded, the next call to UpdateLabels turns the friends header back on above an empty grid. Emptying the grids therefore also zeroes the three counts and lets UpdateLabels hide the headers, and FriendsRefresh takes that route whenever FriendsLoaded is false.

With the sections described by grid, list and mode, the chain on ProfileType in OnUpdateList has little left to do, so I pass those three in directly. The warning for an unhandled type goes with it, as the call sites now state each section outright. OnUpdateList has no access modifier and is private, so no other class can be calling it. The order of the sections stays friends, blocked, requests, so a profile in two lists still lands in the earlier one.

From outside, little moves. Gift tokens call OnGiftRequested on this panel and the scene setup assigns the grids, the row prefab and the popups; none of those members change. The three gift messages are still sent after every refresh, loaded or not. I leave that alone because newly created friend rows depend on the friends' gift status answer.

Tests should hold on to slot references across a refresh. With unchanged lists, each slot must be the same instance afterwards. After one accepted request, exactly one slot should be new and the others identical. A replaced profile object with the same id must give a new slot, and so must a disable and enable of the panel. Further cases are an online friend being marked online right after a refresh, the duplicate profile hiding the blocked header, and headers staying hidden when a gift answer arrives while friends are unloaded.

@@ -4,7 +4,8 @@
  * the sub-panels, gives the three grids one shared sort, subscribes to refresh, online and session
  * events, rebuilds the rows, and asks the server for gift status, friends' gift status and the
  * received-gift list. Rows are kept in a dictionary keyed by profile id, and OnMessage uses it to
- * find the slot a reply refers to. Friend action answers read the pending friend id from
+ * find the slot a reply refers to. A later refresh keeps each row whose profile and section have
+ * not changed. Friend action answers read the pending friend id from
  * FriendsController, edit FriendsManager's lists and call NotifyRefresh. Update ticks the gift
  * request countdown each frame.
  */
@@ -68,7 +69,7 @@
     private ServiceMessages.GiftReceivedList receivedGifts;
 
     /// <summary>
-    /// Sizes of the lists last read by OnUpdateList; UpdateLabels shows each section header only
+    /// Row counts of the three sections after the last refresh; UpdateLabels shows each header only
     /// when its count is non-zero.
     /// </summary>
     private int n_friends;
@@ -126,6 +127,9 @@
 
         Initialize();
         GiftsRefresh();
+        // Opening the panel starts from empty grids, so no processing or gift state from an
+        // earlier visit carries over.
+        ClearRows();
         FriendsRefresh();
         CheckGiftsReceived();
     }
@@ -152,12 +156,10 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from nothing. The dictionary is cleared first so that OnUpdateList's
-    /// duplicate check does not skip profiles whose old rows are being destroyed. The three gift
-    /// requests go out even when friends are not loaded, and their answers reach this panel through
-    /// OnMessage.
-    /// </summary>
-    void FriendsRefresh()
+    /// Empties the three grids and hides their headers. The counts are zeroed as well, because
+    /// every handled session message calls UpdateLabels again.
+    /// </summary>
+    void ClearRows()
     {
         rows.Clear();
 
@@ -165,17 +167,46 @@
         NGUITools.DestroyChildren(grid_friends.transform);
         NGUITools.DestroyChildren(grid_blocked.transform);
 
-        request_label.SetActive(false);
-        friends_label.SetActive(false);
-        blocked_label.SetActive(false);
-
+        n_friends = 0;
+        n_blocked = 0;
+        n_requests = 0;
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Brings the grids in line with FriendsManager's lists: rows that are still right stay, and
+    /// only the others are created or destroyed. The three gift requests go out even when friends
+    /// are not loaded, and their answers reach this panel through OnMessage.
+    /// </summary>
+    void FriendsRefresh()
+    {
         if (FriendsManager.Instance.FriendsLoaded)
         {
+            // OnUpdateList moves each row it reuses from previous into the new dictionary.
+            Dictionary<string, FriendSlot> previous = rows;
+            rows = new Dictionary<string, FriendSlot>();
+
+            UIGrid friendsGrid = grid_friends.GetComponent<UIGrid>();
+            UIGrid blockedGrid = grid_blocked.GetComponent<UIGrid>();
+            UIGrid requestGrid = grid_request.GetComponent<UIGrid>();
+
             // Friends are built first, so a profile also listed as blocked or as a request keeps
             // its Friend row.
-            OnUpdateList(FriendsManager.ProfileType.Friend);       
-            OnUpdateList(FriendsManager.ProfileType.Blocked);
-            OnUpdateList(FriendsManager.ProfileType.Request);
+            n_friends = OnUpdateList(friendsGrid, FriendsManager.Instance.Friends, FriendSlot.PanelMode.Friend, previous);
+            n_blocked = OnUpdateList(blockedGrid, FriendsManager.Instance.Blocked, FriendSlot.PanelMode.Blocked, previous);
+            n_requests = OnUpdateList(requestGrid, FriendsManager.Instance.Requests, FriendSlot.PanelMode.FriendRequest, previous);
+
+            // Destroy only acts at the end of the frame, so leftover rows are detached first to
+            // keep Reposition from laying them out.
+            foreach (FriendSlot stale in previous.Values)
+            {
+                stale.transform.parent = null;
+                Destroy(stale.gameObject);
+            }
+
+            friendsGrid.Reposition();
+            blockedGrid.Reposition();
+            requestGrid.Reposition();
 
             // Waits until the end of the frame before choosing between the list and the no-friends
             // help panel.
@@ -183,6 +214,10 @@
 
             UpdateLabels();
         }
+        else
+        {
+            ClearRows();
+        }
 
         Lanes.ClientSession.instance.Send("GiftsStatus"); 
         Lanes.ClientSession.instance.Send("GiftsFriendsStatus"); 
@@ -197,15 +232,7 @@
     {
         foreach (KeyValuePair<string, FriendSlot> item in rows)
         {
-            if (FriendsManager.Instance.IsFriendBusy(item.Key))
-            {
-                item.Value.SetBusy(true);
-            }
-            else
-            {
-                item.Value.SetBusy(false);
-                item.Value.SetOnline(FriendsManager.Instance.IsFriendOnline(item.Key));
-            }
+            UpdatePresence(item.Value, item.Key);
         }
         grid_friends.GetComponent<UIGrid>().Reposition();           
     }
@@ -426,78 +453,73 @@
     }
 
     /// <summary>
-    /// Picks the grid and source list for the type and records the list's count for UpdateLabels.
-    /// It then adds a row, named by profile id, for each profile that has no row yet.
-    /// </summary>
-    void OnUpdateList(FriendsManager.ProfileType type)
-    {
-        List<ServiceMessages.PublicProfile> list = null;
-        UIGrid grid = null;
-
-        if (type == FriendsManager.ProfileType.Friend)
-        {
-            grid = grid_friends.GetComponent<UIGrid>();
-            list = FriendsManager.Instance.Friends;
-            n_friends = list.Count;
-        }
-        else if (type == FriendsManager.ProfileType.Request)
-        {
-            grid = grid_request.GetComponent<UIGrid>();
-            list = FriendsManager.Instance.Requests;
-            n_requests = list.Count;
-        }
-        else if (type == FriendsManager.ProfileType.Blocked)
-        {
-            grid = grid_blocked.GetComponent<UIGrid>();
-            list = FriendsManager.Instance.Blocked;
-            n_blocked = list.Count;
-        }
-        else
-        {
-            Debug.LogWarning("PanelFriendsManager.OnUpdateList : unhandled type : " + type); return;
-        }
+    /// Fills one section and returns how many rows it got. Each profile not yet placed by this
+    /// refresh takes over its row from previous if that is still right, or gets a new one.
+    /// </summary>
+    int OnUpdateList(UIGrid grid, List<ServiceMessages.PublicProfile> list, FriendSlot.PanelMode mode, Dictionary<string, FriendSlot> previous)
+    {
+        int count = 0;
         
         foreach (ServiceMessages.PublicProfile p in list)
         {
             if (findFriendSlot(p.id) == null)
             {                
-                GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab);
-                row.name = p.id;
-                // Sends drags on a row to the shared scroll view so the list scrolls when rows are
-                // dragged.
-                row.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-                FriendSlot friendRow = row.GetComponent<FriendSlot>();
-                friendRow.InitWithProfile(p);
-
-                // Only busy state is set here; online state is updated through OnlineChanged.
-                if (FriendsManager.Instance.IsFriendBusy(p.id))
-                {
-                    friendRow.SetBusy(true);
-                }
-
-                if (type == FriendsManager.ProfileType.Friend)
-                {
-                    friendRow.EnableMode(FriendSlot.PanelMode.Friend);
-                }
-
-                if (type == FriendsManager.ProfileType.Blocked)
-                {
-                    friendRow.EnableMode(FriendSlot.PanelMode.Blocked);
-                }
-
-                if (type == FriendsManager.ProfileType.Request)
-                {
-                    friendRow.EnableMode(FriendSlot.PanelMode.FriendRequest);
-                }
+                // A new profile object may carry new data, so only the same object in the same
+                // section keeps its row.
+                FriendSlot friendRow;
+                if (previous.TryGetValue(p.id, out friendRow)
+                    && friendRow.CurrentMode == mode
+                    && object.ReferenceEquals(friendRow.profile, p))
+                {
+                    previous.Remove(p.id);
+                }
+                else
+                {
+                    friendRow = CreateRow(grid, p, mode);
+                }
+
+                UpdatePresence(friendRow, p.id);
 
                 // The findFriendSlot check above keeps Add from receiving a duplicate key, which
                 // would throw.
                 rows.Add(p.id, friendRow);
+                count++;
             }
         }
 
-        grid.Reposition();
+        return count;
+    }
+
+    /// <summary>
+    /// Adds a row, named by profile id, to the grid; the caller stores it and lays out the grid.
+    /// </summary>
+    FriendSlot CreateRow(UIGrid grid, ServiceMessages.PublicProfile p, FriendSlot.PanelMode mode)
+    {
+        GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab);
+        row.name = p.id;
+        // Sends drags on a row to the shared scroll view so the list scrolls when rows are dragged.
+        row.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+        FriendSlot friendRow = row.GetComponent<FriendSlot>();
+        friendRow.InitWithProfile(p);
+        friendRow.EnableMode(mode);
+        return friendRow;
+    }
+
+    /// <summary>
+    /// Sets busy or online state from FriendsManager; busy overrides online.
+    /// </summary>
+    void UpdatePresence(FriendSlot slot, string friendId)
+    {
+        if (FriendsManager.Instance.IsFriendBusy(friendId))
+        {
+            slot.SetBusy(true);
+        }
+        else
+        {
+            slot.SetBusy(false);
+            slot.SetOnline(FriendsManager.Instance.IsFriendOnline(friendId));
+        }
     }
 
     IEnumerator OnPanelUpdated()
